When a path closes a figure and then carries straight on with a curve stored without its first control point, the converted SkiaSharp path has the wrong shape. After a close, the current point should be the start of the figure, but the converter still uses the last drawn point, so the curve bulges towards a place it has already left. Such curves should come out as the PDF describes them, while every other path converts as it does today. The conversion should also handle coordinates as whole points, so its position tracking is easy to check.

FreeContext turns a run of graphic operators and a flat list of coordinates into an SKPath. It keeps its own idea of the current point in two floats, currentX and currentY, for one reason, which its comment gives: BezierTo23 stores only the second control point and the end point, so the first control point has to be supplied from wherever the path currently stands. MoveTo and LineTo also pass those floats to Skia, but only straight after reading them, so a stale value shows up only in that one kind of curve.

The mistake is in CloseFigure. That case calls path.Close() and leaves both floats alone, and the comment above it says so outright: they stay at the last drawn point. In PDF, closing a subpath draws a straight line back to where the subpath began, and the current point becomes that beginning. Skia sees it the same way: a segment added after Close begins a new contour at the point of the last MoveTo. So after a close the floats disagree both with the PDF model and with the path object being filled.

A small path makes the effect concrete: MoveTo 0,0, LineTo 10,0, LineTo 10,10, CloseFigure, then BezierTo23 with 20,0 and 20,20. Under the present lines the floats hold 10,10 when the curve arrives, so the call is CubicTo(10, 10, 20, 0, 20, 20). Skia starts that curve at 0,0, because the figure was closed, and pulls it towards 10,10 first. Halfway along, the curve passes through 13.75, 6.25.

With the current point moved back on close, the first control point is 0,0 and coincides with the start of the curve, which is what the operator means. The halfway point becomes 10, 2.5. Both curves begin at 0,0 and finish at 20,20, so the fault is easy to miss when looking only at end points; it is the bulge in between that is wrong.

The smallest repair would be two more floats for the start of the figure, set in MoveTo and copied back in CloseFigure. I prefer not to stop there. The method already juggles currentX, currentY and six loose floats, and every case that takes points spells out its own run of pointIndex++ reads. Adding a fifth x/y pair would make it easier still to update one half of a pair and forget the other, which is close to the kind of slip that caused this problem.

So I express the method in SKPoint values. The state becomes current and figureStart, and the scratch values become control1, control2 and end. Each case then reads as a statement about points: MoveTo sets both state values, LineTo sets current, each of the three curve cases finishes with current = end, and CloseFigure assigns figureStart to current. Someone checking the tracking has one assignment to current per case to look at, plus the one to figureStart in MoveTo.

The other route the code hints at is asking the SKPath for its last point instead of tracking one. I avoid it because the point a path object reports after Close is a matter of how that library stores its contours, and it need not be the point where the next segment starts. Depending on it could bring the same fault back in another form. Explicit state in the loop follows the PDF rule directly and can be checked by reading.

Reading coordinates moves into a small private method, ReadPoint, which takes the path and the index by reference, narrows two consecutive values to float and steps the index past them. The x value is still read before the y value, and the cast to float is the same one the cases apply now. The number of values each operator consumes does not change either: one point for MoveTo and LineTo, three for BezierTo123, two for each of the shorter curve forms, and none for CloseFigure.

Passing the index by reference means I declare pointIndex as int rather than var. PointsStart is used to index the points, and the neighbouring OperatorsStart already goes into an int in the loop header, so it is almost certainly an int as well. The MoveTo, LineTo and CubicTo overloads that take SKPoint belong to the same SKPath type the method already fills, so no new dependency is involved.

Several cases around closing deserve a thought. A MoveTo after a close replaces both current and figureStart, so a path whose figures each begin with their own MoveTo converts exactly as before. Two closes in a row are harmless, since the second assigns the same point again. If drawing continues after a close without a MoveTo, figureStart keeps its value, which is right: the new subpath begins at that same point, and closing it should return there.

Paths with several figures need figureStart to belong to the latest one. With MoveTo 0,0, LineTo 10,0, MoveTo 30,0, LineTo 40,0 and CloseFigure, the current point afterwards has to be 30,0 and not 0,0, and setting figureStart in every MoveTo gives that. A path that draws before any MoveTo starts both values at 0,0, the same initial value the two floats have today, and that also matches the origin Skia uses when a segment arrives with no contour open.

Curves that do not follow a close must not move. For MoveTo 0,0 followed by BezierTo23 with 20,0 and 20,20, the first control point is 0,0 under both the present and the new lines. BezierTo123 and BezierTo13 store their first control point, so the tracked position never enters their output; BezierTo13 still repeats the end point as its second control point. LineTo after a close is also already right, because Skia itself supplies the starting point.

The comments have to follow the behaviour. The remark that closing leaves the tracked values at the last drawn point becomes false and gives way to one stating the rule. The summary of FreeContext gains a sentence about what CloseFigure does to the current point, since that is the one difference a caller can notice: probably anything that fills, strokes or clips with the returned path will see a changed outline, but only for a BezierTo23 that follows a close with no MoveTo between them.

A test should build the closed triangle from the first example, convert it, and check that the cubic after the close has 0,0 as its first control point. A second case should use two figures and close the second, so that a version that remembers only the first MoveTo fails. A third should run all the operators in one path without the troublesome sequence and compare every resulting coordinate with the values that go in, which pins down the order and count of reads now that ReadPoint does them all.

@@ -126,74 +126,83 @@
         /// PointsStart. MoveTo and LineTo take 2 values, BezierTo123 takes 6, BezierTo23 and
         /// BezierTo13 take 4, and CloseFigure takes none. For example, MoveTo, LineTo, CloseFigure
         /// with points 0,0,10,0 gives M0,0 L10,0 Z. Unlisted operators consume no points.
+        /// CloseFigure moves the current point back to the start of the figure, so a BezierTo23
+        /// right after it takes that start as its first control point.
         /// </summary>
         internal static SkiaSharp.SKPath FreeContext(Pdf.Rendering.Core.GraphicPath graphicPath)
         {
             SkiaSharp.SKPath path = new SkiaSharp.SKPath();
 
             // The current point is tracked because BezierTo23 uses it as its first control point.
-            float currentX = 0;
-            float currentY = 0;
-
-            float x1, y1, x2, y2, x3, y3;
-
-            var pointIndex = graphicPath.PointsStart;
+            SkiaSharp.SKPoint current = new SkiaSharp.SKPoint(0, 0);
+
+            // The point of the latest MoveTo, which becomes the current point again when the
+            // figure is closed.
+            SkiaSharp.SKPoint figureStart = new SkiaSharp.SKPoint(0, 0);
+
+            SkiaSharp.SKPoint control1, control2, end;
+
+            int pointIndex = graphicPath.PointsStart;
 
             for (int i = graphicPath.OperatorsStart; i < graphicPath.OperatorsStart + graphicPath.OperatorsCount; ++i)
             {
                 switch (graphicPath.Operators[i])
                 {
                     case Pdf.Rendering.Core.GraphicOperatorType.MoveTo:
-                        currentX = (float)graphicPath.Points[pointIndex++];
-                        currentY = (float)graphicPath.Points[pointIndex++];
-                        path.MoveTo(currentX, currentY);
+                        current = ReadPoint(graphicPath, ref pointIndex);
+                        figureStart = current;
+                        path.MoveTo(current);
                         break;
                     case Pdf.Rendering.Core.GraphicOperatorType.LineTo:
-                        currentX = (float)graphicPath.Points[pointIndex++];
-                        currentY = (float)graphicPath.Points[pointIndex++];
-                        path.LineTo(currentX, currentY);
+                        current = ReadPoint(graphicPath, ref pointIndex);
+                        path.LineTo(current);
                         break;
                     case Pdf.Rendering.Core.GraphicOperatorType.BezierTo123:
-                        x1 = (float)graphicPath.Points[pointIndex++];
-                        y1 = (float)graphicPath.Points[pointIndex++];
-                        x2 = (float)graphicPath.Points[pointIndex++];
-                        y2 = (float)graphicPath.Points[pointIndex++];
-                        x3 = (float)graphicPath.Points[pointIndex++];
-                        y3 = (float)graphicPath.Points[pointIndex++];
-                        path.CubicTo(x1, y1, x2, y2, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        control1 = ReadPoint(graphicPath, ref pointIndex);
+                        control2 = ReadPoint(graphicPath, ref pointIndex);
+                        end = ReadPoint(graphicPath, ref pointIndex);
+                        path.CubicTo(control1, control2, end);
+                        current = end;
                         break;
                     // Only the second control point and end point are stored; the first control
                     // point is the current point.
                     case Pdf.Rendering.Core.GraphicOperatorType.BezierTo23:
-                        x2 = (float)graphicPath.Points[pointIndex++];
-                        y2 = (float)graphicPath.Points[pointIndex++];
-                        x3 = (float)graphicPath.Points[pointIndex++];
-                        y3 = (float)graphicPath.Points[pointIndex++];
-                        path.CubicTo(currentX, currentY, x2, y2, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        control2 = ReadPoint(graphicPath, ref pointIndex);
+                        end = ReadPoint(graphicPath, ref pointIndex);
+                        path.CubicTo(current, control2, end);
+                        current = end;
                         break;
                     // Only the first control point and end point are stored; the end point is
                     // repeated as the second control point.
                     case Pdf.Rendering.Core.GraphicOperatorType.BezierTo13:
-                        x1 = (float)graphicPath.Points[pointIndex++];
-                        y1 = (float)graphicPath.Points[pointIndex++];
-                        x3 = (float)graphicPath.Points[pointIndex++];
-                        y3 = (float)graphicPath.Points[pointIndex++];
-                        path.CubicTo(x1, y1, x3, y3, x3, y3);
-                        currentX = x3;
-                        currentY = y3;
+                        control1 = ReadPoint(graphicPath, ref pointIndex);
+                        end = ReadPoint(graphicPath, ref pointIndex);
+                        path.CubicTo(control1, end, end);
+                        current = end;
                         break;
-                    // Closing leaves currentX and currentY at the last drawn point.
+                    // Closing draws back to the start of the figure, and drawing continues from
+                    // there unless a MoveTo follows. figureStart is kept, because a segment added
+                    // after the close opens a new figure at the same point.
                     case Pdf.Rendering.Core.GraphicOperatorType.CloseFigure:
                         path.Close();
+                        current = figureStart;
                         break;
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads the x and y values at pointIndex, narrowed to float, and moves pointIndex past
+        /// both of them.
+        /// </summary>
+        private static SkiaSharp.SKPoint ReadPoint(Pdf.Rendering.Core.GraphicPath graphicPath, ref int pointIndex)
+        {
+            float x = (float)graphicPath.Points[pointIndex++];
+            float y = (float)graphicPath.Points[pointIndex++];
+
+            return new SkiaSharp.SKPoint(x, y);
         }
 
         /// <summary>
